The HTTP tests fail in unhelpful ways when something goes wrong. If no server is listening at Site, the SOAP tests stop with a NullReferenceException inside the Soap helper and never say that the server is unreachable. If the WSDL request gets an error status, the test shows only the generic WebException text and not the body the server sent. The SOAP tests also ignore the HTTP status, so a fault returned for a valid call is reported only as a missing substring. Failures should say plainly what went wrong, and the status of each SOAP answer should be checked.

Today the Soap helper posts the envelope with WebClient.UploadString and catches WebException so that it can return the body of an error response. It does this by calling e.Response.GetResponseStream() directly. That works when the server answers with an error status such as a SOAP fault. It breaks when there is no response at all: a refused connection, a name that does not resolve, or a timeout. In those cases WebException.Response is null, so the catch block throws a NullReferenceException. The real cause, which is the WebException and its Status, is lost.

The WSDL test has the opposite gap. It calls WebRequest.Create(...).GetResponse() with no handling at all. A 404 or 500 surfaces as "The remote server returned an error", and whatever body the server sent, which is usually the most useful part, is never read. The header comment says the HTTP tests need a server already listening at Site, but nothing in the tests tells the person running them when that condition is not met.

Take one example input. Soap("abc") is called while nothing is listening. Under the present lines the test reports a NullReferenceException from inside Soap. Under the new lines it reports an InvalidOperationException whose message says there was no response from Site plus "awsgenerarsobres.svc", gives the WebExceptionStatus (for a refused connection that is ConnectFailure), and repeats that the HTTP tests need a server listening at Site. The original WebException is kept as the inner exception.

A second example: the server is up, but a numeric Empresaruc makes the service fault. Today SoapExecuteAnswersEmptyResponse fails on Assert.Contains with the whole fault body and no mention of a status. With the change the test first asserts that the status is OK, and the failure message reads "Expected 200 for a numeric Empresaruc, got 500: " followed by the body. That states the failure directly.

To get there I want one place that turns a WebException into a message. A small Describe(url, e) covers both shapes. With no HttpWebResponse it names the URL, the Status and the Site requirement. With a response it gives the numeric status code, the status description and the body. Reading a body happens in three places: the WSDL assertion, Soap's error path and Describe. So I also add ReadBody, which wraps the StreamReader in a using block. The WSDL test's unclosed reader then goes away as a side effect rather than as a separate goal.

I considered catching exceptions inside each test instead of changing Soap. That would repeat the same null check in both SOAP tests, and the null dereference would still happen inside Soap before any test could see it. The fix belongs where the dereference is. I also considered Assert.Fail for the unreachable case, but it only exists in newer xunit releases. Throwing InvalidOperationException with the WebException as its inner exception works on any version and keeps the original stack. That needs a using System directive.

To check statuses, Soap has to report them. WebClient.UploadString returns only the body on success and throws for non-success statuses. So I give Soap an out HttpStatusCode: OK on the normal path, and the response's StatusCode on the error path. Soap is private to this test class, so changing its signature affects only the two SOAP tests. UploadString also returns normally for other 2xx codes, which would all be recorded as OK. A comment in Soap says so, so nobody reads more into the value than it carries.

Using the status, SoapExecuteAnswersEmptyResponse now requires OK, with the body in the failure message, before the existing Contains check. SoapExecuteFaultsOnNonNumber keeps its "<s:Fault>" assertion and also requires InternalServerError, which is what SOAP 1.1 over HTTP prescribes for a fault. It also asserts that no ExecuteResponse element is in the body, so a response that somehow carries both a fault marker and a normal result cannot pass. These checks only sharpen the existing ones. No check is dropped or loosened, and the expected strings stay the same.

In the WSDL test, the GetResponse call moves into a try block whose catch rethrows with Describe's message. The ResponseUri assertion stays exactly as it is. The "wsdl:definitions" assertion now reads the body through ReadBody instead of an undisposed reader.

Some edge cases. A WebException that carries a non-HTTP response, which is unlikely here, is handled by the `as HttpWebResponse` cast and reported as "no response" with its Status. That is still far clearer than a null dereference. In Soap the out parameter is assigned on both paths that return, and the throwing path needs no assignment, so the method compiles. The in-process tests, ExecuteFollowsPendingRedirectOnce and ExecuteSubmitLeavesCallerContext, do not use HTTP and stay untouched.

The header comment now states that an unreachable server makes the HTTP tests fail with a message naming Site, that error responses are reported with status and body, and that the SOAP tests check the status as well as the body. That keeps it accurate after the change. What the tests pin down afterwards is therefore the status and the body of both SOAP outcomes, plus a readable failure whenever the server is missing or misbehaves.

@@ -3,8 +3,12 @@
  * executeSubmit against a recording context, and over HTTP, through a GET for the service
  * description and SOAP posts built by Soap. CallerContext writes each Redirect into one
  * semicolon-terminated string and flags CloseConnections, so tests can count redirects and see
- * whether connections were closed. The HTTP tests need a server already listening at Site.
+ * whether connections were closed. The HTTP tests need a server already listening at Site;
+ * when none answers they fail with a message naming Site and the WebExceptionStatus instead of
+ * a NullReferenceException, and error responses are reported with their HTTP status and body.
+ * The SOAP tests check the HTTP status as well as the body.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -36,6 +40,25 @@
 		public void CloseConnections( ) { Closed = true; }
 	}
 
+	/// <summary>
+	/// Turns a failed request into a message that says what went wrong: with no response at all
+	/// (nothing listening, a refused or timed out connection) it names the address and the
+	/// WebExceptionStatus; with a response it gives the HTTP status and the body the server sent.
+	/// </summary>
+	static string Describe( string url, WebException e )
+	{
+		HttpWebResponse response = e.Response as HttpWebResponse;
+		if ( response == null )
+			return "No response from " + url + " (" + e.Status + "); the HTTP tests need a server already listening at " + Site + ".";
+		return url + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ": " + ReadBody( response );
+	}
+
+	static string ReadBody( WebResponse response )
+	{
+		using ( StreamReader reader = new StreamReader( response.GetResponseStream( ) ) )
+			return reader.ReadToEnd( );
+	}
+
 	[Fact]
 	public void ExecuteFollowsPendingRedirectOnce( )
 	{
@@ -63,38 +86,63 @@
 	[Fact]
 	public void WebRequestRedirectsToServiceDescription( )
 	{
-		WebResponse response = WebRequest.Create( Site + "awsgenerarsobres.aspx?wsdl" ).GetResponse( );
+		string url = Site + "awsgenerarsobres.aspx?wsdl";
+		WebResponse response;
+		try
+		{
+			response = WebRequest.Create( url ).GetResponse( );
+		}
+		catch ( WebException e )
+		{
+			throw new InvalidOperationException( Describe( url, e ), e );
+		}
 		// ResponseUri is the address reached after redirects, so the .aspx?wsdl request must end
 		// on .svc?wsdl.
 		Assert.Equal( "/awsgenerarsobres.svc?wsdl", response.ResponseUri.PathAndQuery );
-		Assert.Contains( "wsdl:definitions", new StreamReader( response.GetResponseStream( ) ).ReadToEnd( ) );
+		Assert.Contains( "wsdl:definitions", ReadBody( response ) );
 	}
 
-	static string Soap( string empresaRuc )
+	static string Soap( string empresaRuc, out HttpStatusCode status )
 	{
+		string url = Site + "awsgenerarsobres.svc";
 		WebClient client = new WebClient( );
 		client.Headers["Content-Type"] = "text/xml; charset=utf-8";
 		client.Headers["SOAPAction"] = "\"ws.invoices.example/awsgenerarsobres_services/Execute\"";
 		try
 		{
-			return client.UploadString( Site + "awsgenerarsobres.svc", "<Envelope xmlns='http://schemas.xmlsoap.org/soap/envelope/'><Body><WSGenerarSobres.Execute xmlns='ws.invoices.example'><Empresaruc>" + empresaRuc + "</Empresaruc></WSGenerarSobres.Execute></Body></Envelope>" );
+			string body = client.UploadString( url, "<Envelope xmlns='http://schemas.xmlsoap.org/soap/envelope/'><Body><WSGenerarSobres.Execute xmlns='ws.invoices.example'><Empresaruc>" + empresaRuc + "</Empresaruc></WSGenerarSobres.Execute></Body></Envelope>" );
+			// UploadString returns only for success statuses and does not expose which one.
+			status = HttpStatusCode.OK;
+			return body;
 		}
 		catch ( WebException e )
 		{
-			return new StreamReader( e.Response.GetResponseStream( ) ).ReadToEnd( );
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if ( response == null )
+				throw new InvalidOperationException( Describe( url, e ), e );
+			status = response.StatusCode;
+			return ReadBody( response );
 		}
 	}
 
 	[Fact]
 	public void SoapExecuteAnswersEmptyResponse( )
 	{
-		Assert.Contains( "<WSGenerarSobres.ExecuteResponse xmlns=\"ws.invoices.example\" />", Soap( "20123456789" ) );
+		HttpStatusCode status;
+		string body = Soap( "20123456789", out status );
+		Assert.True( status == HttpStatusCode.OK, "Expected 200 for a numeric Empresaruc, got " + (int)status + ": " + body );
+		Assert.Contains( "<WSGenerarSobres.ExecuteResponse xmlns=\"ws.invoices.example\" />", body );
 	}
 
 	[Fact]
 	public void SoapExecuteFaultsOnNonNumber( )
 	{
-		// "abc" cannot be read as a number for Empresaruc.
-		Assert.Contains( "<s:Fault>", Soap( "abc" ) );
+		// "abc" cannot be read as a number for Empresaruc, so the answer must be a SOAP fault,
+		// which SOAP 1.1 over HTTP sends with status 500 and no ExecuteResponse.
+		HttpStatusCode status;
+		string body = Soap( "abc", out status );
+		Assert.True( status == HttpStatusCode.InternalServerError, "Expected 500 for a non-numeric Empresaruc, got " + (int)status + ": " + body );
+		Assert.Contains( "<s:Fault>", body );
+		Assert.DoesNotContain( "WSGenerarSobres.ExecuteResponse", body );
 	}
 }
